The path a reader took is only logged when an exchange goes through. If someone opens the story detail popup, or opens the exchange popup and backs out, the event log class offers no ready way to record that with the route attached, so we cannot tell which entry points lose people before they exchange. We want popups to be able to log a story detail view, an exchange popup view and an exchange cancel, with routes written exactly as in the exchange log so rows can be compared. Existing exchange logs must stay as they are. Hooking up the popups is separate work.

The exchange log is the one place in this class that puts a route into its params. SendExchangeEvent reads the stored exchange route, extends it when that route is the story detail popup, joins it with the item, point, name, exchange type and user type, and sends everything with the exchange action and the popup value "ExhangePopup". All of that happens inside a single coroutine, so the route logic is out of reach for any other event.

The gap follows from that shape. An exchange is the last step of a path: a reader sees a story detail popup, then an exchange popup, then either confirms or leaves. Only the confirmation gets a route. The log can say how many exchanges came from a given entry point, but not how many readers arrived there and left, which is the number that makes the first one useful.

A popup could send such an event by hand through DoEventLogAPI, since its params are free-form. It would then have to repeat the ampersand rules for the route and the pipe format for the fields. Two copies of those rules drift easily, and a route spelled slightly differently in the view log no longer groups with the one in the exchange log. The assembly belongs in this class, once, with each event going through it.

I therefore split the coroutine by what it does. BuildExchangeRoute yields the route, BuildExchangeParams yields the pipe-delimited string, and BuildCurrentScreenDic yields the dictionary with the current scene as the screen. SendExchangeLog puts them together for a given action and button. SendExchangeEvent becomes a call to it with ACTION_EXCHANGE and an empty button, and the two new exchange popup events differ from it only in those two arguments.

The story detail view needs a little more. Its route is the part that the exchange route gains when the exchange starts from that popup. I pull that part into BuildStoryDetailRoute, which starts from ROUTE_STORY_DETAIL_POPUP, and let BuildExchangeRoute hand over to it when the stored exchange route equals that constant. A story detail view and an exchange made from the same popup then produce the same route string, provided the stored values have not changed in between.

For the new events I reuse action values that already exist: ACTION_POPUP_VIEW for the two views and ACTION_BUTTON_TAP for the cancel, the latter with "Cancel" in the button field. A fresh action value might need the receiving side to learn it, and I have no reason to take that risk. It also leaves the exchange action meaning only completed exchanges, so any count based on it does not shift.

The popup value "ExhangePopup" is misspelled, and I keep it that way on purpose. It is a recorded value, and correcting it would split the rows of one popup into two names. It moves into POPUP_EXCHANGE with a comment explaining the spelling, and the view and cancel events send the same text. For the story detail view I let the caller pass the popup name, because more than one popup probably shows story details and this class has no recorded name for any of them.

Take an exchange of item 10 for 300 points by coupon, with the exchange route set to the story detail popup label P and the story detail route set to a label S that is not the banner label. Under the present lines the condition holds, the route becomes P&S, and the params read |item=10|route=P&S|point=300|name=...|exchange_type=coupon|user_type=...|. Under the new lines BuildExchangeRoute sees P, BuildStoryDetailRoute returns P&S, and the params come out identical, with the same action, popup and empty button.

Now take the same reader who closes the exchange popup instead. Today there is no method here that records this with its route. With the new lines SendExchangeCancelEvent sends button_tap with button Cancel and exactly the params string above. Had the popup first called SendStoryDetailViewEvent for story 7, that event would carry |story=7|route=P&S|user_type=...|, so the three steps line up on the route.

The missing-value cases need to hold as well. With no story detail route stored, the present condition is false and the route stays P; BuildStoryDetailRoute starts from the same constant and returns P untouched. With no exchange route stored at all, the comparison with the constant is false, null comes back, and concatenation turns it into an empty field, which is what the present code gives too.

Timing deserves a thought because these are coroutines. SessionData is read today when the coroutine first runs, not when the method is called. SendExchangeEvent now merely returns the enumerator of SendExchangeLog, which is itself an iterator, so the reads still happen on the first step. The coupon and ticket exchange popups both start SendExchangeEvent with StartCoroutine, and its signature is unchanged, so they need no attention. I also yield the web request directly from SendExchangeLog rather than wrapping another coroutine around it.

The stored routes remain until something overwrites them, and that matters more now that more events read them. A story detail popup opened from a place that sets no route reports the previous one, just as an exchange would. I do not clear values after a view, because the exchange that may follow still needs them. Instead the comments on the setters say which logs read each value, and that the story detail route has to be set before its popup is shown.

Nothing sends the new events until the popups call them, and that work sits outside this class. One point to check then is double counting: GstoryExchangePopup already uses ACTION_POPUP_VIEW, so it probably logs its own view through the generic method, and the new call should replace that one instead of joining it. The class comment also needs to change, since it names SendExchangeEvent as the only event built from stored routes.

A test should pin the exchange payload first: action, popup, button and the full params string for a route that is not the story detail popup, for one that is, and for one with the story detail route missing. Next it should check that view and cancel give the same params as the exchange for the same arguments and stored routes, with only action and button differing. Last, the story detail view should yield the same route as an exchange started from that popup, including the case where a banner route and image URL are stored.

@@ -1,8 +1,9 @@
 /*
  * Sends event logs to the event log API, each with an action, screen, popup, button and a
- * free-form params string. DoEventLogAPI handles generic events. SendExchangeEvent builds its
- * params from route strings that callers stored earlier in SessionData through the Set methods, so
- * those routes need to be set before the exchange is logged. The ACTION, SCREEN and ROUTE
+ * free-form params string. DoEventLogAPI handles generic events. The exchange popup logs (view,
+ * cancel and exchange) and the story detail view log build their params from route strings that
+ * callers stored earlier in SessionData through the Set methods, so those routes need to be set
+ * before the event is logged. The ACTION, SCREEN, POPUP, BUTTON and ROUTE
  * constants are the values written into those fields.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
 
     // ログ スクリーン
     public static readonly string SCREEN = "screen";
+
+    // ログ ポップアップ
+    // The spelling is the value recorded for exchanges. Keep it, so that all logs of the exchange
+    // popup share one name.
+    public static readonly string POPUP_EXCHANGE = "ExhangePopup";
+
+    // ログ ボタン
+    public static readonly string BUTTON_EXCHANGE_CANCEL = "Cancel";
 
     // ログを出力する場所を特定するための定数
     public static readonly string ROUTE_BANNER = "バナー";
@@ -104,10 +113,67 @@
     // 交換ログを送る
     public static IEnumerator SendExchangeEvent(int mExchangeGetItemId, int point, string itemName, EXCHANGE_TYPE exchange_type)
     {
+        return SendExchangeLog(ACTION_EXCHANGE, "", mExchangeGetItemId, point, itemName, exchange_type);
+    }
+
+    /// <summary>
+    /// 交換ポップアップが表示された時のログを送る
+    /// </summary>
+    public static IEnumerator SendExchangePopupViewEvent(int mExchangeGetItemId, int point, string itemName, EXCHANGE_TYPE exchange_type)
+    {
+        return SendExchangeLog(ACTION_POPUP_VIEW, "", mExchangeGetItemId, point, itemName, exchange_type);
+    }
+
+    /// <summary>
+    /// 交換せずに交換ポップアップを閉じた時のログを送る
+    /// </summary>
+    public static IEnumerator SendExchangeCancelEvent(int mExchangeGetItemId, int point, string itemName, EXCHANGE_TYPE exchange_type)
+    {
+        return SendExchangeLog(ACTION_BUTTON_TAP, BUTTON_EXCHANGE_CANCEL, mExchangeGetItemId, point, itemName, exchange_type);
+    }
+
+    /// <summary>
+    /// ストーリー詳細ポップアップが表示された時のログを送る
+    /// </summary>
+    /// <param name="popup">表示したポップアップの名前</param>
+    /// <param name="storyId">表示したストーリーの ID</param>
+    public static IEnumerator SendStoryDetailViewEvent(string popup, int storyId)
+    {
+        // The route is written as in an exchange started from the story detail popup, so that
+        // views and exchanges can be compared by route.
+        var eventData = "|story=" + storyId +
+                        "|route=" + BuildStoryDetailRoute() +
+                        "|user_type=" + UserDao.playerType + "|";
+        var sendDic = BuildCurrentScreenDic(ACTION_POPUP_VIEW, popup, "", eventData);
+        yield return CommonWebRequest.AsynchronousAPI("/api/event_log_api.php", sendDic, null, null);
+    }
+
+    // 交換ポップアップのログを送る
+    private static IEnumerator SendExchangeLog(string action, string button, int mExchangeGetItemId, int point, string itemName, EXCHANGE_TYPE exchange_type)
+    {
+        var eventData = BuildExchangeParams(mExchangeGetItemId, point, itemName, exchange_type);
+        var sendDic = BuildCurrentScreenDic(action, POPUP_EXCHANGE, button, eventData);
+        yield return CommonWebRequest.AsynchronousAPI("/api/event_log_api.php", sendDic, null, null);
+    }
+
+    // 交換ポップアップに至るまでのルートを組み立てる
+    private static string BuildExchangeRoute()
+    {
         // Starts from the exchange route. The popup's own route is appended after an ampersand
         // only when the exchange route is the story detail popup.
         string route = SessionData.Get<string>(SessionDataKey.EVENT_LOG_EXCHANGE_ROUTE);
-        if (route == ROUTE_STORY_DETAIL_POPUP && SessionData.Get<string>(SessionDataKey.EVENT_LOG_STORY_DETAL_ROUTE) != null)
+        if (route == ROUTE_STORY_DETAIL_POPUP)
+        {
+            route = BuildStoryDetailRoute();
+        }
+        return route;
+    }
+
+    // ストーリー詳細ポップアップに至るまでのルートを組み立てる
+    private static string BuildStoryDetailRoute()
+    {
+        string route = ROUTE_STORY_DETAIL_POPUP;
+        if (SessionData.Get<string>(SessionDataKey.EVENT_LOG_STORY_DETAL_ROUTE) != null)
         {
             var storyDetailRoute = SessionData.Get<string>(SessionDataKey.EVENT_LOG_STORY_DETAL_ROUTE);
             route = route + "&" + storyDetailRoute;
@@ -122,26 +188,38 @@
                 route = route + bannerImageUrl;
             }
         }
+        return route;
+    }
+
+    // 交換ポップアップのログのparamsを組み立てる
+    private static string BuildExchangeParams(int mExchangeGetItemId, int point, string itemName, EXCHANGE_TYPE exchange_type)
+    {
         // Fields are joined as key=value between pipe characters, with a leading and a trailing
         // pipe, for example
         // |item=10|route=...|point=300|name=...|exchange_type=coupon|user_type=...|. Values are
         // inserted as they are, without escaping.
         var eventData = "|item=" + mExchangeGetItemId +
-                        "|route=" + route +
+                        "|route=" + BuildExchangeRoute() +
                         "|point=" + point +
                         "|name=" + itemName +
                         "|exchange_type=" + exchange_type +
                         "|user_type=" + UserDao.playerType + "|";
 
+        return eventData;
+    }
+
+    // 現在のシーンをスクリーンとして送信データを組み立てる
+    private static Dictionary<string, object> BuildCurrentScreenDic(string action, string popup, string button, string value)
+    {
         var sendDic = new Dictionary<string, object>();
-        sendDic.Add("action", ACTION_EXCHANGE);
-        // The screen comes from the scene name kept in SessionData, so the exchange is logged
+        sendDic.Add("action", action);
+        // The screen comes from the scene name kept in SessionData, so the event is logged
         // against the current scene.
         sendDic.Add("screen", SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME).ToString());
-        sendDic.Add("popup", "ExhangePopup");
-        sendDic.Add("button", "");
-        sendDic.Add("params", eventData);
-        yield return CommonWebRequest.AsynchronousAPI("/api/event_log_api.php", sendDic, null, null);
+        sendDic.Add("popup", popup);
+        sendDic.Add("button", button);
+        sendDic.Add("params", value);
+        return sendDic;
     }
 
     /// <summary>
@@ -150,8 +228,8 @@
     /// <param name="route">ROUTE_XXXX</param>
     public static void SetExchageRoute(string route)
     {
-        // The stored value stays in SessionData until it is overwritten, and SendExchangeEvent
-        // reads whatever was set last.
+        // The stored value stays in SessionData until it is overwritten, and the exchange popup
+        // logs (view, cancel and exchange) read whatever was set last.
         SessionData.Set(SessionDataKey.EVENT_LOG_EXCHANGE_ROUTE, route);
     }
 
@@ -161,7 +239,8 @@
     /// <param name="route">ROUTE_XXXX</param>
     public static void SetStoryDetailRoute(string route)
     {
-        // SendExchangeEvent reads this only when the exchange route is the story detail popup.
+        // The exchange popup logs read this only when the exchange route is the story detail
+        // popup. SendStoryDetailViewEvent always reads it, so set it before that popup is shown.
         SessionData.Set(SessionDataKey.EVENT_LOG_STORY_DETAL_ROUTE, route);
     }
 
